Every request from the host is supposed to be answered with a success or failure response, but some malformed requests get no answer at all or slip through as if valid. A message that cannot be parsed dies before any response is sent. A loadMarks query that is not an array, and a display mode given as a number that names no mode, are applied anyway. These should be answered with failures instead.

unityQuery promises one response per request: success with the applied query, or failure with the exception's message and stack. Only the switch sits inside the try, though. The JSONNode.Parse call and the reads of "type" and "query" happen before it. If parsing throws, the exception escapes unityQuery and nothing reaches HostingApp.receive. If Parse returns null, which SimpleJSON probably does for empty input, the request["type"] lookup fails the same way. Either way the host waits for an answer that never comes.

The fix is to move parsing into the try and declare type and query beforehand, so the catch can still build its response. When parsing fails, type stays null in the failure model. I still have to check how OutletResponseModel serializes a null type, but a failure with an empty type is far better than silence. I also reject a null parse result explicitly with "Outlets: malformed request " plus the message. Otherwise the host would get a bare null-reference message that says nothing about the input. I considered wrapping the whole method in an outer try instead. That would duplicate the response path, and the existing catch already produces the right shape.

Two cases in the switch accept bad queries without complaint. loadMarks passes query as JSONArray. For an object or a string, that cast yields null, and loadMarks probably either fails deep inside the canvas or quietly treats it as no marks. For {"type":"loadMarks","query":{}} the host gets no clear answer today; with the change it gets a failure reading "Outlets: loadMarks expects an array". The null test comes after the as cast, so a missing query, which SimpleJSON hands back as a lazy placeholder rather than an array, is rejected too. The changeMarkDisplayMode case relies on Enum.Parse, which also accepts numeric strings whether or not a member has that value. With query "7", assuming no member has value 7, the case currently hands the canvas an undefined mode and answers success. With Enum.IsDefined added, the answer is a failure reading "Outlets: unknown display mode 7". Names such as an unknown word still fail inside Enum.Parse as they do now. I cast query to string for the message so it reads the raw value, not quoted JSON.

Valid requests behave exactly as before. The same canvas calls run, the success response still carries type and query, and lockScreen handling is untouched. The new local names marks and mode share the switch's scope. No other section declares those names, so there is no clash.

Tests should pin down the following. Unparsable or empty messages each yield exactly one failure response. A non-array loadMarks query yields a failure and never reaches the canvas. "7" for the display mode fails while a proper mode name still succeeds. Every well-formed request keeps its current success response.

@@ -39,23 +39,33 @@
         /// </summary>
         public void unityQuery(string message)
         {
-            var request = JSONNode.Parse(message);
-            string type = request["type"];
-            var query = request["query"];
+            string type = null;
+            JSONNode query = null;
             var canvas = GetComponent<BIMCanvas>();
             OutletResponseModel response;
             try
             {
+                var request = JSONNode.Parse(message);
+                if (request == null)
+                    throw new Exception("Outlets: malformed request " + message);
+                type = request["type"];
+                query = request["query"];
                 switch (type)
                 {
                 case "loadMarks":
-                    canvas.loadMarks(query as JSONArray);
+                    var marks = query as JSONArray;
+                    if (marks == null)
+                        throw new Exception("Outlets: loadMarks expects an array");
+                    canvas.loadMarks(marks);
                     break;
                 case "selectMark":
                     canvas.selectMark(query.AsLong);
                     break;
                 case "changeMarkDisplayMode":
-                    canvas.changeMarkDisplayMode((BIMCanvas.MarksDisplayMode)Enum.Parse(typeof(BIMCanvas.MarksDisplayMode), query));
+                    var mode = (BIMCanvas.MarksDisplayMode)Enum.Parse(typeof(BIMCanvas.MarksDisplayMode), query);
+                    if (!Enum.IsDefined(typeof(BIMCanvas.MarksDisplayMode), mode))
+                        throw new Exception("Outlets: unknown display mode " + (string)query);
+                    canvas.changeMarkDisplayMode(mode);
                     break;
                 case "displayMarkAnnotations":
                     canvas.displayMarkAnnotations(query.AsBool);
